The physical model tree is created with a starting model, but once CurPhysicalModel is set to something else, nothing on the tree tells which model it started from. Code that wants to know whether the selection still matches the starting model, or wants to return to it, has to keep its own copy. Let the tree itself answer whether the model has changed since creation, and let it go back to the starting model on request. Existing construction and normal model selection must behave as they do today.

The constructor receives the starting model as userDataID and does nothing with it except hand it to the base constructor. From then on the tree only deals with a current value: the CurPhysicalModel setter wraps the new model in an EnumValueEventArgs<PhysicalModel> and passes it to base.ProcessForm. The starting model is therefore not recorded anywhere in this class. The known caller, in EmulatorListRegistryTree, passes a value named bootPhyMod, so "the model at start" is a meaningful notion there. Today, though, a caller would have to hold on to that value separately in order to compare against it later.

I want the tree to remember the starting model in a readonly field, and to offer two members on top of it: IsPhysicalModelChanged for the question, and RestorePhysicalModel for the action. I prefer a plain PhysicalModel field to keeping the userDataID reference, because I don't know whether the base class holds on to that object or alters it. A copied value can't drift when the current model changes. PhysicalModel is used as an enum value here, so the copy is cheap and != is the right comparison.

The field is filled at the end of the constructor, after d.AllocateReference(), by reading CurPhysicalModel. At that point the parts are in place, and reading through the property means that the remembered value and the later comparison come from the same source. This relies on the base class already holding userDataID as its current value once its constructor has run. That is probably so, since it is passed straight to it, but it should be checked. The parameter comment "The user data ID." says nothing about this role, so I reword it to say that it is the starting model and that it is remembered.

RestorePhysicalModel assigns through CurPhysicalModel rather than calling ProcessForm itself, so a restore takes exactly the same path as any other selection, including the false argument. When the current model already equals the starting one, it sends nothing and returns false. Otherwise it sends the starting model and returns true. The return value only says that a value was sent. Whether the base class applies it at once is its own business, and IsPhysicalModelChanged reads the current value each time instead of tracking a flag, so it can't go stale.

Take a tree created with model A, after which CurPhysicalModel is set to model B. At present the tree can only report B, and A is known only to whoever created the tree. With the new members, and assuming the base class has taken on B, IsPhysicalModelChanged is true, and RestorePhysicalModel sends A and returns true. If the model is set to B and then back to A by hand, IsPhysicalModelChanged is false, because the comparison is with the starting value and not with the number of selections made. A restore then returns false.

The constructor signature stays as it is, so the existing construction compiles unchanged, and the setter body is the same as before. A test should pin down that a fresh tree reports no change, that selecting another model reports one, and that a restore brings back the starting model. It should also check that a second restore returns false without pushing a value, and that the starting model stays the same after several different selections.

@@ -11,13 +11,18 @@
     public class BookmarkInvokerRegistryTree : ReferenceContextRegistryTree<PhysicalModel>, IPhysicalModelStore
     {
         /// <summary>
+        /// The physical model this tree was created with.
+        /// </summary>
+        private readonly PhysicalModel _initialPhysicalModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkInvokerRegistryTree"/> class.
         /// </summary>
         /// <param name="urlList">The header path.</param>
         /// <param name="cancelInitialized">The header function group.</param>
         /// <param name="parentVersion">The header function logical part of the location.</param>
         /// <param name="childUrl">The header function physical part of the location.</param>
-        /// <param name="userDataID">The user data ID.</param>
+        /// <param name="userDataID">The starting physical model, remembered so that it can be restored.</param>
         public BookmarkInvokerRegistryTree(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, EnumValueEventArgs<PhysicalModel> userDataID)
             : base(userDataID, null)
         {
@@ -30,6 +35,9 @@
 
             // Must run after the function is built, as the part needs its owner fully set up.
             d.AllocateReference();
+
+            // Remembered as a value, so later selections cannot alter it.
+            this._initialPhysicalModel = this.CurPhysicalModel;
         }
 
         /// <summary>
@@ -50,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current physical model differs from the starting one.
+        /// </summary>
+        public bool IsPhysicalModelChanged
+        {
+            get
+            {
+                return this.CurPhysicalModel != this._initialPhysicalModel;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the physical model this tree was created with.
+        /// </summary>
+        /// <returns>True if the starting model was sent, false if it was already the current one.</returns>
+        public bool RestorePhysicalModel()
+        {
+            if (!this.IsPhysicalModelChanged)
+            {
+                return false;
+            }
+
+            // Takes the same path as any other selection.
+            this.CurPhysicalModel = this._initialPhysicalModel;
+            return true;
+        }
+
         /// <inheritdoc/>
         protected override void UpdateHardware()
         {
